The planned captions and the script's shot lines on the composer page are emptied and rebuilt every time the project shown changes, even when their text is the same as before. Whatever displays them is told to start over, which can cost the user their place in a long list. Lines that have not changed should stay put, and only those that differ should be updated. The final texts and their order must remain as they are today.

FillComposerPageLists starts each list with Clear and then adds every line again. Nothing compares the old lines with the new ones, so a project value that differs in something unrelated to captions or shots still wipes both lists. An ObservableCollection reports Clear as a reset, and a bound list control probably answers that by dropping its item containers and possibly its scroll position. The view model calls this method with the new project value, and I expect that to happen repeatedly while one project is being worked on, though how often still has to be checked.

The page binds PlannedCaptions and ShotLines as get-only properties, and both are created once. Swapping in a fresh collection would therefore need a settable property and a change notification, and it would still make the control rebuild everything. Skipping the refill when the sequences are equal would be the smallest remedy, but one altered caption would again reset the whole list. I prefer to keep the collections and bring their contents into line with the wanted text.

A plain comparison by position has a weakness: removing the second of ten shots would rewrite all the lines after it. So I first count the equal lines at the head, then the equal lines at the tail, with the tail count bounded so that the two never overlap. Only the stretch between them is touched: lines present on both sides are replaced where they differ, and then the surplus is removed or the missing ones are inserted just before the tail. This is not a minimal difference in every case, and a reordering shows up as replacements, but for short lists of strings a full sequence comparison is not worth its code.

Take captions A, B, C becoming A, X, C. Today that raises a reset and three additions, four collection changes in all. With the new code the head is one and the tail is one, so the only change is a replacement at index 1. If A, B, C becomes A, C, today gives a reset and two additions, while the new code gives a single removal at index 1. An unchanged A, B, C costs four changes today and none afterwards.

Repeated lines need care, since two captions may carry the same text. Going from A, A to A, the head takes one line, the tail bound is then zero, and the second A is removed. A missing project or storyboard still yields no captions, and a missing script yields no shot lines, so the lists end up empty as before. The shot text keeps its exact format, and it is still read from SelectedScript at the time of the call. One consequence is that switching to another project replaces lines in place too, so the control may keep its old scroll offset there.

A test should subscribe to CollectionChanged and pin down both the final contents and the changes raised: none for equal input, one replacement for a changed middle line, one removal or insertion in the middle, plus the repeated-line case and emptying a filled list. Checking the final order after a mix of replaced and inserted lines matters most, because the insertion index depends on the tail count.

@@ -40,18 +40,44 @@
 
     public string RailMoreText => $"加载更多（还有 {_sessions.Count - RailSessions.Count} 个）";
 
-    /// <summary>The storyboard's frames as planned, by their captions.</summary>
+    /// <summary>The storyboard's frames as planned, by their captions. Updated in place (see ShowLines).</summary>
     public ObservableCollection<string> PlannedCaptions { get; } = [];
 
-    /// <summary>The chosen script's shots, one line each.</summary>
+    /// <summary>The chosen script's shots, one line each. Updated in place (see ShowLines).</summary>
     public ObservableCollection<string> ShotLines { get; } = [];
 
-    /// <summary>Fills the two lists from the project shown (see OnProjectChanged).</summary>
+    /// <summary>Brings the two lists in line with the project shown (see OnProjectChanged).</summary>
     private void FillComposerPageLists(ProductVideoProjectView? project)
     {
-        PlannedCaptions.Clear();
-        foreach (var caption in project?.Storyboard?.Captions ?? []) PlannedCaptions.Add(caption);
-        ShotLines.Clear();
-        foreach (var shot in SelectedScript?.Shots ?? []) ShotLines.Add($"第 {shot.Index} 镜 · {shot.Seconds} 秒：{shot.VisualCn}");
+        List<string> captions = [];
+        foreach (var caption in project?.Storyboard?.Captions ?? []) captions.Add(caption);
+        ShowLines(PlannedCaptions, captions);
+
+        List<string> shots = [];
+        foreach (var shot in SelectedScript?.Shots ?? []) shots.Add($"第 {shot.Index} 镜 · {shot.Seconds} 秒：{shot.VisualCn}");
+        ShowLines(ShotLines, shots);
+    }
+
+    /// <summary>
+    /// Makes <paramref name="shown"/> equal to <paramref name="lines"/>, touching only what differs:
+    /// a reset would make the page build the whole list again.
+    /// </summary>
+    private static void ShowLines(ObservableCollection<string> shown, List<string> lines)
+    {
+        // The equal lines at both ends stay as they are; the two stretches never overlap.
+        var shorter = Math.Min(shown.Count, lines.Count);
+        var head = 0;
+        while (head < shorter && shown[head] == lines[head]) head++;
+        var tail = 0;
+        while (tail < shorter - head && shown[shown.Count - 1 - tail] == lines[lines.Count - 1 - tail]) tail++;
+
+        for (var i = head; i < shorter - tail; i++)
+        {
+            if (shown[i] != lines[i]) shown[i] = lines[i];
+        }
+
+        // What is left over or missing lies just before the equal tail.
+        while (shown.Count > lines.Count) shown.RemoveAt(lines.Count - tail);
+        while (shown.Count < lines.Count) shown.Insert(shown.Count - tail, lines[shown.Count - tail]);
     }
 }
